The slider's top position does not agree with the rest of the slider mapping when the delay maximum is set to anything other than 24 hours. The maximum is computed with its own separate rules, and those rules disagree with the ones the slider uses for every other position. A 30 minute maximum puts the top one minute past 30 minutes. A maximum of exactly one minute sends the slider all the way to the 24 hour end. A maximum over a day lands back near one hour. A maximum under a minute can produce a delay above the maximum.

The top of the slider should sit on the same grid as every other position, and no slider position should ever produce a delay outside the allowed range.

Today `SliderMaxValue` does not reuse `ConvertToSliderValue`. It builds a `TimeSpan` from `DELAY_MSEC_MAXVALUE` and runs its own three-way test on `Hours`, `Minutes` and `Seconds`. `ConvertToSliderValue` maps a delay onto the sections by dividing and rounding. The two paths disagree for maxima such as 30 minutes, exactly 60 s or 25 hours, though they agree for exactly 24 hours and 59 min 59 s, the two values the program is known to use.

In the minute branch, the top is `SLIDER_SECTION_SEC_MAX + Minutes * SEC_STEP_SIZE`. `ConvertToSliderValue`, however, places N minutes at `SLIDER_SECTION_SEC_MAX + (N - 1) * ONE_MIN_TICKS`, because one minute sits at 6000. A 30 minute maximum therefore gives a top of 9000, while 30 minutes itself sits at 8900. The last hundred units of the slider all turn back into the maximum only because `ConvertToDelayMsec` clamps them. The user sees a dead stretch at the end of the bar.

The fall-through cases are worse. With a maximum of exactly 60 s, `Minutes` is 1 and `Seconds` is 0. Neither the minute condition nor the seconds condition holds, so the getter returns `SLIDER_SECTION_HOUR_MAX`, which is 17880. The same happens for any maximum below one second. For a maximum above a day, `TimeSpan.Hours` drops the whole days. A 25 hour maximum gives `Hours` 1 and `Minutes` 0, so the top lands at 11900, the one-hour mark.

There is also a gap in `ConvertToDelayMsec`. The minute and hour branches cap their result at `DELAY_MSEC_MAXVALUE`, but the seconds branch only raises results to the minimum. Take a maximum of 45.5 s. Today's `SliderMaxValue` returns `TotalSeconds * SEC_STEP_SIZE`, which is 4550. Converting 4550 back gives Math.Round(45.5), which is 46, so 46000 ms is written through the `DelayMsec` setter, above the allowed maximum.

The cause is that the section arithmetic exists twice. The cleanest fix is to make the top of the slider go through exactly the same mapping as every other position. I turn the body of `ConvertToSliderValue` into a private `ToSliderPosition(uint delayMsec, bool roundUp)`. `ConvertToSliderValue` becomes a one-line call with `DelayMsec` and `roundUp` false, and `SliderMaxValue` becomes a call with `DELAY_MSEC_MAXVALUE` and `roundUp` true. The `TimeSpan` path goes away entirely.

Why round up for the maximum instead of reusing round-to-nearest? The old getter already rounds partial quarter hours up to the next quarter. The reason is sound: if the top were rounded down, a maximum between two steps could never be selected. Rounding up puts the top one step past the maximum at most, and `ConvertToDelayMsec` turns that back into the maximum through its clamp. For this to be safe, the clamp has to hold in every section, which is why the seconds branch needs the upper bound too.

Inside the helper, the minute and hour rounding become a small static `RoundToStep(value, stepsPerUnit, roundUp)`. It scales, applies `Math.Round` or `Math.Ceiling`, and divides back. With `roundUp` false this is exactly the existing `Math.Round(x * 2) / 2` and `Math.Round(x * 4) / 4`, so `ConvertToSliderValue` returns the same values as before. That includes the cap at 17880 in the hour branch and the raise to `SliderMinValue` in the seconds branch.

The seconds branch is the one place where the two modes differ in grid. Round-to-nearest keeps today's `Math.Round(delayInSeconds * SEC_STEP_SIZE)`, which works in slider units, so 2500 ms stays at 250. For the maximum, though, the grid that matters is the one `ConvertToDelayMsec` reads back, and that is whole seconds. So the round-up path uses `Math.Ceiling(delayInSeconds) * SEC_STEP_SIZE`. The old summary claimed the seconds branch rounds to whole seconds, which it never did. I rewrite that summary to state both behaviours accurately.

The worry with `Math.Ceiling` is floating error pushing an exact grid value just above itself. The divisions involved are correctly rounded. A whole number of quarter hours divided by 3600, or of half minutes divided by 60, gives exact binary fractions such as 1.5 or 2.25. Multiplying by 4 or 2 then gives an exact integer, and ceiling leaves it alone. Values off the grid are truly above a step and should round up anyway.

In `ConvertToDelayMsec` I keep the section arithmetic as it is but compute in a `double`. The three separate clamps become one check at the end: below `DelayMsecMinValue` returns the minimum, above `DELAY_MSEC_MAXVALUE` returns the maximum. The minute and hour branches can never fall below 60000 ms, so applying the minimum there changes nothing. Applying the maximum in the seconds branch is the actual fix. A side benefit is that the bounds are checked before the cast to `uint`. Today a wildly large position in the hour branch would be cast first, and a negative position in the seconds branch would be cast as a negative double.

Worked examples for `SliderMaxValue`. The 24 hour default is 86400 s, which is 24 hours, so the result is 11900 + 23 * 260 = 17880, the same as today. The off-delay maximum of 3599 * 1000 ms is 59.98 minutes, which rounds up to 60, giving 6000 + 59 * 100 = 11900, also unchanged. For 2 h 20 min, 2.333 hours times 4 is 9.33, which rounds up to 10 and gives 2.5 hours, so 12290. For 1 h 50 min, 7.33 rounds up to 8, giving 12160. Both match the old quarter-hour logic. The values that change are the broken ones. A 30 minute maximum goes from 9000 to 8900. An exactly 60 s maximum goes from 17880 to 6000, and 6000 converts back to 60000 ms. A 25 hour maximum goes from 11900 to the 17880 cap.

For the 45.5 s case, the new top is 4600. Converting it back gives 46000 ms, which the new clamp holds to 45500, so the top of the slider is exactly the maximum. For 30 min 30 s, the top becomes 6000 + 29.5 * 100 = 8950, and converting back gives 1830000 ms, again exactly the maximum.

Callers see this in two ways. The delay control sets `SeekBar.Max` from `(int)SliderMaxValue`, and the input screen probably derives its tick count from it too. For the maxima the factory uses today, these numbers stay the same; for other maxima they shrink to the real top. Maxima beyond 24 hours still cannot be reached on the slider, exactly as `ConvertToSliderValue` already caps at 17880. `AssignFromDTO`, `ToDTO` and the stored four-byte format are untouched.

Tests should pin down several things. `SliderMaxValue` should equal `ConvertToSliderValue()` whenever `DelayMsec` equals an on-grid maximum, and `ConvertToDelayMsec(SliderMaxValue)` should equal `DELAY_MSEC_MAXVALUE` for maxima of 45.5 s, 60 s, 30 min, 30 min 30 s, 3599 s, 2 h 20 min and 24 h. The expected tops for 24 h and 3599 s should be 17880 and 11900. Round-to-nearest results should be unchanged for 2500, 150000 and 5400000 ms. Negative and very large positions should return the minimum and maximum respectively.

@@ -145,44 +145,14 @@
         {
             get
             {
-                // TimeSpan splits the maximum into days, hours, minutes and seconds, and only the
-                // Hours, Minutes and Seconds parts are used below.
-                var timeSpan = TimeSpan.FromMilliseconds(DELAY_MSEC_MAXVALUE);
-                // From 1 h on, each hour beyond the first gives four quarter-hour steps of 65
-                // slider units each. Minutes that are not whole quarters round up to the next
-                // quarter. TimeSpan.Hours drops whole days, so a full 24 h gives Hours 0 and falls
-                // through to 17880. Example: 2 h 20 min gives (1 * 4 + 2) * 65 + 11900 = 12290.
-                if (timeSpan.Hours >= 1)
-                {
-                    int totalHours = timeSpan.Hours;
-                    int totalMins = timeSpan.Minutes;
-                    int hourPart = (totalHours - 1) * 4;
-                    if (totalMins == 15 || totalMins == 30 || totalMins == 45 || totalMins == 0)
-                    {
-                        hourPart += totalMins / 15;
-                    }
-                    else
-                    {
-                        int enterTheLast = (totalMins / 15) + 1;
-                        hourPart += enterTheLast;
-                    }
-                    return SLIDER_SECTION_MIN_MAX + hourPart * HOUR_STEP_SIZE;
-                }
-
-                // Above one minute, the position is 6000 plus 100 per whole minute, so a 30 minute
-                // maximum gives 6000 + 30 * 100 = 9000; leftover seconds are dropped.
-                if (timeSpan.Minutes > 1 || (timeSpan.Minutes == 1 && timeSpan.Seconds > 0))
-                {
-                    return SLIDER_SECTION_SEC_MAX + (timeSpan.Minutes * SEC_STEP_SIZE);
-                }
-
-                // Up to one minute, the position is 100 per second, so 45 s gives 4500.
-                if (timeSpan.Minutes <= 1 && timeSpan.Seconds > 0)
-                {
-                    return timeSpan.TotalSeconds * SEC_STEP_SIZE;
-                }
-
-                return SLIDER_SECTION_HOUR_MAX;
+                // The maximum goes through the same three sections as ConvertToSliderValue, so
+                // the top of the slider lies on the same grid as every other position. It is
+                // rounded up to that grid rather than to the nearest step, so a maximum between
+                // two steps is still reachable: ConvertToDelayMsec turns the top position back
+                // into the maximum, since it holds every result to DELAY_MSEC_MAXVALUE. Example:
+                // 30 min gives 6000 + 29 * 100 = 8900 and 2 h 20 min rounds up to 2.5 h, giving
+                // 11900 + 1.5 * 260 = 12290. Maxima beyond 24 h stop at 17880.
+                return ToSliderPosition(DELAY_MSEC_MAXVALUE, true);
             }
         }
 
@@ -232,19 +202,33 @@
         #region Slider conversion
 
         /// <summary>
-        /// Each section rounds to its own grid using Math.Round's round-half-to-even: seconds to
-        /// whole seconds, minutes to half minutes and hours to quarter hours.
+        /// Maps DelayMsec onto the slider, rounding to the nearest step.
         /// </summary>
         public double ConvertToSliderValue()
         {
+            return ToSliderPosition(DelayMsec, false);
+        }
+
+        /// <summary>
+        /// Maps a delay onto the three slider sections. With roundUp false each section rounds
+        /// to the nearest step using Math.Round's round-half-to-even: seconds to whole slider
+        /// units, minutes to half minutes and hours to quarter hours. With roundUp true it
+        /// rounds up instead, and seconds go to whole seconds, matching the grid that
+        /// ConvertToDelayMsec reads back.
+        /// </summary>
+        private double ToSliderPosition(uint delayMsec, bool roundUp)
+        {
             //second calculations
-            var delayInSeconds = DelayMsec / 1000.0;
+            var delayInSeconds = delayMsec / 1000.0;
             double sliderValue;
             if (delayInSeconds < 60)
             {
-                // 2500 ms gives 2.5 s and position 250; anything below the type's minimum position
-                // is raised to it.
-                sliderValue = Math.Round(delayInSeconds * SEC_STEP_SIZE);
+                // 2500 ms gives 2.5 s and position 250 when rounding to nearest, or 300 when
+                // rounding up to whole seconds; anything below the type's minimum position is
+                // raised to it.
+                sliderValue = roundUp
+                    ? Math.Ceiling(delayInSeconds) * SEC_STEP_SIZE
+                    : Math.Round(delayInSeconds * SEC_STEP_SIZE);
                 if (sliderValue < SliderMinValue)
                 {
                     sliderValue = SliderMinValue;
@@ -255,7 +239,7 @@
             {
                 // 150000 ms is 2.5 minutes, which stays 2.5 after rounding to the nearest half,
                 // giving 6000 + 1.5 * 100 = 6150.
-                var roundedMinutes = Math.Round((delayInSeconds / 60.0) * 2) / 2;
+                var roundedMinutes = RoundToStep(delayInSeconds / 60.0, 2, roundUp);
                 sliderValue = SLIDER_SECTION_SEC_MAX + ((roundedMinutes - 1) * ONE_MIN_TICKS);
             }
             //hour calculations
@@ -263,7 +247,7 @@
             {
                 // 5400000 ms is 1.5 hours, giving 11900 + 0.5 * 260 = 12030; results beyond 17880
                 // return 17880.
-                var roundedHours = Math.Round((delayInSeconds / SECONDS_FOR_HOUR) * 4) / 4;
+                var roundedHours = RoundToStep(delayInSeconds / SECONDS_FOR_HOUR, 4, roundUp);
                 sliderValue = SLIDER_SECTION_MIN_MAX + ((roundedHours - 1) * ONE_HOUR_TICKS);
                 if (sliderValue > SLIDER_SECTION_HOUR_MAX)
                 {
@@ -275,35 +259,34 @@
         }
 
         /// <summary>
+        /// Rounds value to the nearest 1 / stepsPerUnit, or up to it when roundUp is set.
+        /// </summary>
+        private static double RoundToStep(double value, uint stepsPerUnit, bool roundUp)
+        {
+            var scaled = value * stepsPerUnit;
+            return (roundUp ? Math.Ceiling(scaled) : Math.Round(scaled)) / stepsPerUnit;
+        }
+
+        /// <summary>
         /// Reverses ConvertToSliderValue section by section: it recovers the time from the position
         /// and rounds it to the same grid before converting to milliseconds.
         /// </summary>
         public uint ConvertToDelayMsec(double sliderValue)
         {
-            uint delayMsec;
+            double delayMsec;
             //second calculations
             if (sliderValue < SLIDER_SECTION_SEC_MAX)
             {
                 // Whole seconds only: position 250 gives Math.Round(2.5) = 2 because halves round
-                // to even, so the result is 2000 ms. Results below the type's minimum are raised
-                // to it.
-                delayMsec = (uint)(Math.Round(sliderValue / SEC_STEP_SIZE) * 1000);
-                if (delayMsec < DelayMsecMinValue)
-                {
-                    delayMsec = DelayMsecMinValue;
-                }
+                // to even, so the result is 2000 ms.
+                delayMsec = Math.Round(sliderValue / SEC_STEP_SIZE) * 1000;
             }
             //minute calculations
             else if (sliderValue < SLIDER_SECTION_MIN_MAX)
             {
-                // Position 6150 gives 150 / 100 + 1 = 2.5 minutes, so 150000 ms. The upper limit
-                // still applies, because the constructor may set it below an hour.
+                // Position 6150 gives 150 / 100 + 1 = 2.5 minutes, so 150000 ms.
                 var roundedMinutes = ((sliderValue - SLIDER_SECTION_SEC_MAX) / ONE_MIN_TICKS) + 1;
-                delayMsec = (uint)((Math.Round((roundedMinutes) * 2) / 2) * 60 * 1000);
-                if (delayMsec > DELAY_MSEC_MAXVALUE)
-                {
-                    delayMsec = DELAY_MSEC_MAXVALUE;
-                }
+                delayMsec = (Math.Round((roundedMinutes) * 2) / 2) * 60 * 1000;
             }
             //hour calculations
             else
@@ -311,14 +294,22 @@
                 // Position 12030 gives 130 / 260 + 1 = 1.5 hours, so 5400000 ms. Positions past
                 // 17880 go beyond 24 h and are cut to DELAY_MSEC_MAXVALUE.
                 var roundedHours = ((sliderValue - SLIDER_SECTION_MIN_MAX) / ONE_HOUR_TICKS) + 1;
-                delayMsec = (uint)((Math.Round((roundedHours) * 4) / 4) * MILISECONDS_FOR_HOUR);
-                if (delayMsec > DELAY_MSEC_MAXVALUE)
-                {
-                    delayMsec = DELAY_MSEC_MAXVALUE;
-                }
-            }
-
-            return delayMsec;
+                delayMsec = (Math.Round((roundedHours) * 4) / 4) * MILISECONDS_FOR_HOUR;
+            }
+
+            // Every section is held to the type's minimum and to DELAY_MSEC_MAXVALUE, which the
+            // constructor may set below a minute or an hour. The bounds are applied while the
+            // value is still a double, so positions far past 17880 cannot overflow the uint.
+            if (delayMsec < DelayMsecMinValue)
+            {
+                return DelayMsecMinValue;
+            }
+            if (delayMsec > DELAY_MSEC_MAXVALUE)
+            {
+                return DELAY_MSEC_MAXVALUE;
+            }
+
+            return (uint)delayMsec;
         }
 
         #endregion
